With CalcStdDev and CalcLimits on, the confidence limits cannot be trusted. On a new object they coincide with the mean until ConfidenceInterval is changed to a different percentage. Recursive exponential averaging computes its deviation as if every frame counted equally, although the mean is weighted. When phase is ignored, phase limits still use a deviation nobody computed, and a restarted recursive batch keeps the previous batch's limits after its first frame. Limits should match the stated percentage from the start, follow the averaging weights, equal the mean for ignored phase, and be absent until a recursive batch has two frames. Linear deviations must not change.

The confidence limits are the mean plus or minus XLimitValue standard deviations, so they are only as good as three inputs: the multiplier, the deviation and the moment at which they are built. Each of the three goes wrong somewhere in this class. I treat them as one piece of work, because fixing only one still leaves a band around the curve that a user should not believe.

The multiplier is the simplest. The constructor writes 99 straight into FConfidenceInterval and never derives XLimitValue, which therefore stays at zero. The only derivation sits in SetConfidenceInterval, and it runs only when the new percentage differs from the stored one. Assigning 99 explicitly does not help either, since the value already matches.

With a mean of 10 and a deviation of 2, a fresh object therefore yields limits of 10 and 10. At 99 percent the multiplier should be about 2.576, which gives about 15.152 and 4.848. Anyone who relies on the default will see the band open up, and that is the intended visible change. Percentages set through the property, such as 95 with its 1.96, produce the same multiplier as before.

I move the derivation into a small method that both the constructor and the setter call. Hard-coding 2.576 next to the 99 would be shorter, but it would create two numbers that must be kept in step by hand. Calling the setter from the constructor would run its clamping and its comparison as well, for no benefit.

The deviation problem is specific to exponential averaging. The recursive branch scales the stored mean by num2 - 1 and adds the new spectrum, with num2 equal to ExpDecay in that mode. It then hands that weighted total to SignalUtils.StdDev together with a plain sum of squares and a count of FAveraged + 1. For the linear modes the total really is the sum of that many frames. For the exponential mode it is not, so the three arguments describe different things.

Take ExpDecay 5 and one bin that receives 10 and then 20. The squares sum to 500, the weighted total is 4 times 10 plus 20, which is 60, and the count is 2. StdDev probably applies the usual sum formula, and then the variance comes out as 500 minus 3600 over 2, which is negative. Even a perfectly steady signal of 10 and 10 gives 200 against a total of 50, with the same outcome. I have not checked how StdDev treats a negative intermediate, but no treatment of it can produce a meaningful spread.

What the mode needs is a variance weighted like its mean. I keep one per bin in Work[0] for amplitude and Work[1] for phase, starting at zero on the first frame. For each later frame I take the difference between the new value and the previous mean, and set the variance to (1 - w) times the sum of the old variance and w times the squared difference, where w is 1 over ExpDecay. In the example that is 0.8 times 0.2 times 100, which is 16, so the deviation is 4 around a new mean of 12. At 99 percent the limits become roughly 22.304 and 1.696.

The obvious alternative is to average the squares exponentially and subtract the squared mean. It is the same algebra, but this library works in single precision. For amplitudes near 10000 the squares are near 100 million, where neighbouring single values are 8 apart, so a small spread would vanish or turn negative. The difference form only ever adds and scales non-negative terms, so the square root is always safe. The update has to run before the stored mean is scaled, because it needs the old mean. With ExpDecay 1 the weight is 1, the variance stays zero and the mean is simply the latest frame, which is consistent.

The third weakness is ignored phase. Both the recursive branch and UpdateStats skip the phase deviation when PhaseMode is pmIgnore, yet the limit code goes on to add a multiple of StdDev[1] regardless. That vector is then either empty, which probably fails on a length mismatch, or left over from an earlier batch. With phase ignored there is no spread to report, so I let both phase limits be a plain copy of the mean phase. That keeps two vectors in each list, which ConfidenceLimitsPresent checks for.

The limit arithmetic itself exists in three places: the recursive branch, UpdateStatsLimits for phase and UpdateStatsAmpltLimits for amplitude. Adding the phase rule to each copy invites them to drift apart, so one method now fills a given index in both lists from a mean. The callers still decide when to build and still set the list sizes. The decibel conversion stays where it is, since it applies only to amplitude and runs after the limits are built.

The last weakness is timing. When a recursive batch starts, the seed branch prepares StdDev and Work but does not touch UpperLimit and LowerLimit, so after a restart the band of the previous batch sits around the new first frame. I considered building limits of zero width there, but that claims certainty from a single measurement, which is the same false message as the zero multiplier. Emptying the lists is more honest, and ConfidenceLimitsPresent then answers false until the second frame. I do this only in the recursive path. A non-recursive batch has its limits finished at the end, and clearing them at its start could remove a result that is still on display.

Emptying the lists has one consequence I must cover. The analyzer calls UpdateStatsAmpltLimits on its own as well as UpdateStatsLimits, and UpdateStatsAmpltLimits indexes element 0 of both lists as soon as FAveraged is above zero. After a first recursive frame that would now reach into empty lists, so it has to do nothing until the limits are present. The non-recursive route is unaffected, because UpdateStatsLimits sets both counts to 2 before delegating.

The linear modes keep their squared sums, their count and their call to SignalUtils.StdDev, and the averaged spectrum is scaled by the same factors in every mode. Only the order of the surrounding blocks moves: the division by num2 happens once after the deviation, and the limits follow it. The comments on Work, on the constructor and on the two limit methods need mending, because the layout of Work now depends on the averaging mode and the constructor no longer skips every side effect.

Tests should pin a new object at a mean of 10 and a deviation of 2 giving about 15.152 and 4.848 without touching ConfidenceInterval. They should feed 10 and then 20 with ExpDecay 5 and expect a deviation of 4, and feed a constant and expect exactly zero. A linear run over the same frames should still give about 7.07, assuming the usual sample formula. Beyond that, one case should ignore phase and expect both phase limits to equal the mean phase in both paths. Another should reset a recursive batch, feed one frame, see no limits and a harmless UpdateStatsAmpltLimits call, and see limits again after the second frame.

@@ -28,7 +28,9 @@
         /// <summary>
         /// Scratch vectors whose meaning depends on the path that filled them. With deviation
         /// tracking, indices 0 and 1 hold the amplitude and phase squared-value sums and 2 and 3
-        /// hold the current frame's squares. With non-recursive min/max tracking, indices 0 to 3
+        /// hold the current frame's squares; exponential averaging instead keeps its weighted
+        /// amplitude and phase variances at 0 and 1 and leaves 2 and 3 unused.
+        /// With non-recursive min/max tracking, indices 0 to 3
         /// hold amplitude max, amplitude min, phase max and phase min. In peak-hold modes they hold
         /// per-bin integer age counters for amplitude and phase.
         /// </summary>
@@ -133,11 +135,19 @@
             {
                 // Out-of-range percentages are clamped, e.g. 150 becomes 99.99999 and 0 becomes 1.
                 FConfidenceInterval = Math387.EnsureRange(1f, Value, 99.99999f);
-                // Example: 99 gives p = (1 - 0.99) / 2 = 0.005, whose inverse normal CDF is about
-                // -2.576, so 2.576 is stored; 95 gives about 1.96. It is recomputed only when the
-                // new value differs from the stored one.
-                XLimitValue = (float)Math.Abs(Probabilities.NormalCDFInv((float)((1.0 - (double)FConfidenceInterval / 100.0) / 2.0), 0f, 1f));
-            }
+                UpdateLimitMultiplier();
+            }
+        }
+
+        /// <summary>
+        /// Derives XLimitValue from FConfidenceInterval. It must run whenever the percentage is
+        /// written, including the default set by the constructor.
+        /// </summary>
+        private void UpdateLimitMultiplier()
+        {
+            // Example: 99 gives p = (1 - 0.99) / 2 = 0.005, whose inverse normal CDF is about
+            // -2.576, so 2.576 is stored; 95 gives about 1.96.
+            XLimitValue = (float)Math.Abs(Probabilities.NormalCDFInv((float)((1.0 - (double)FConfidenceInterval / 100.0) / 2.0), 0f, 1f));
         }
 
         internal void SetExpDecay(int Value)
@@ -294,9 +304,52 @@
         }
 
         /// <summary>
+        /// Advances an exponentially weighted variance by one frame and writes its square root to
+        /// Deviation. Mean must still hold the average from before this frame. E.g. ExpDecay 5, a
+        /// mean of 10, no variance so far and a new value of 20 give 0.8·(0 + 0.2·100) = 16, so
+        /// the deviation is 4.
+        /// </summary>
+        private void UpdateExpDeviation(TVec Value, TVec Mean, TVec Variance, TVec Deviation)
+        {
+            // The weights are those of the mean: 1/ExpDecay for the new frame and the rest for the
+            // history. Working from the difference to the mean keeps the variance at zero or
+            // above, which subtracting two large single precision squares would not.
+            float weight = 1f / (float)FExpDecay;
+            float keep = 1f - weight;
+            Deviation.Size(Value.Length);
+            int length = Value.Length - 1;
+            for (int i = 0; i <= length; i++)
+            {
+                float diff = Value[i] - Mean[i];
+                Variance[i] = keep * (Variance[i] + weight * diff * diff);
+                Deviation[i] = (float)Math.Sqrt(Variance[i]);
+            }
+        }
+
+        /// <summary>
+        /// Fills UpperLimit[Index] and LowerLimit[Index] with Mean ± XLimitValue·σ, where Index is
+        /// 0 for amplitude and 1 for phase. Both limit lists must already hold two vectors.
+        /// </summary>
+        private void BuildDeviationLimits(int Index, TVec Mean)
+        {
+            UpperLimit[Index].Copy(Mean);
+            LowerLimit[Index].Copy(Mean);
+            // No phase deviation is computed while phase is ignored, so StdDev[1] may be empty or
+            // out of date. Both phase limits then stay at the mean.
+            if (Index == 1 && Spectrum.PhaseMode == TPhaseMode.pmIgnore)
+            {
+                return;
+            }
+
+            ((TDenseMtxVec)UpperLimit[Index]).AddScaled(StdDev[Index], XLimitValue);
+            ((TDenseMtxVec)LowerLimit[Index]).AddScaled(StdDev[Index], -1f * XLimitValue);
+        }
+
+        /// <summary>
         /// Leaves AveragedSpectrum normalised after every call, and updates deviation, confidence
-        /// limits or min/max in the same pass. It uses the same length and sampling-frequency
-        /// restart checks as UpdateNonRecursive.
+        /// limits or min/max in the same pass. Confidence limits appear with the second frame of a
+        /// batch. It uses the same length and sampling-frequency restart checks as
+        /// UpdateNonRecursive.
         /// </summary>
         internal void UpdateRecursive()
         {
@@ -346,8 +399,23 @@
                             {
                                 StdDev.Count = 2;
                                 Work.Count = 4;
-                                Work[0].Sqr(Spectrum.Amplt);
-                                Work[1].Sqr(Spectrum.Phase);
+                                // Limits of an earlier batch say nothing about this one, and a
+                                // single frame has no spread to build new ones from.
+                                UpperLimit.Count = 0;
+                                LowerLimit.Count = 0;
+                                if (Averaging == TAveraging.avExponentInf)
+                                {
+                                    // The weighted variances start at zero around the first frame.
+                                    Work[0].Size(Spectrum.Amplt.Length);
+                                    Work[0].SetZero();
+                                    Work[1].Size(Spectrum.Phase.Length);
+                                    Work[1].SetZero();
+                                }
+                                else
+                                {
+                                    Work[0].Sqr(Spectrum.Amplt);
+                                    Work[1].Sqr(Spectrum.Phase);
+                                }
                             }
                             else if (CalcMinMax)
                             {
@@ -375,11 +443,24 @@
                             // Exponential with ExpDecay 5 gives (4·mean + x) / 5, i.e. 0.8·mean +
                             // 0.2·x.
                             float num2 = ((Averaging != TAveraging.avLinearInf && Averaging != TAveraging.avLinear) ? ((float)ExpDecay) : ((float)(FAveraged + 1u)));
+                            // The exponential deviation needs the mean from before this frame, so
+                            // it is updated while AveragedSpectrum is still untouched.
+                            if (FCalcStdDev && Averaging == TAveraging.avExponentInf)
+                            {
+                                UpdateExpDeviation(Spectrum.Amplt, AveragedSpectrum.Amplt, Work[0], StdDev[0]);
+                                if (Spectrum.PhaseMode != TPhaseMode.pmIgnore)
+                                {
+                                    UpdateExpDeviation(Spectrum.Phase, AveragedSpectrum.Phase, Work[1], StdDev[1]);
+                                }
+                            }
+
                             // Scaling by num2 - 1 turns the stored mean back into a weighted total
                             // before the new frame is added.
                             AveragedSpectrum.Scale(num2 - 1f);
                             AveragedSpectrum.Add(Spectrum);
-                            if (FCalcStdDev)
+                            // In the linear modes that total is the plain sum of all frames, which
+                            // is what the squared sums and the frame count belong to.
+                            if (FCalcStdDev && Averaging != TAveraging.avExponentInf)
                             {
                                 Work[2].Sqr(Spectrum.Amplt);
                                 // Unlike the non-recursive path, phase squares are summed whatever
@@ -396,27 +477,17 @@
                                 {
                                     SignalUtils.StdDev(Work[1], AveragedSpectrum.Phase, (int)FAveraged + 1, StdDev[1]);
                                 }
-
-                                AveragedSpectrum.Scale(1f / num2);
-                                // Limits are rebuilt on every frame from the new mean. E.g. mean
-                                // 10, deviation 2 and XLimitValue 2.576 give 15.152 and 4.848.
-                                if (CalcLimits)
-                                {
-                                    UpperLimit.Count = 2;
-                                    LowerLimit.Count = 2;
-                                    UpperLimit[0].Copy(AveragedSpectrum.Amplt);
-                                    ((TDenseMtxVec)UpperLimit[0]).AddScaled(StdDev[0], XLimitValue);
-                                    UpperLimit[1].Copy(AveragedSpectrum.Phase);
-                                    ((TDenseMtxVec)UpperLimit[1]).AddScaled(StdDev[1], XLimitValue);
-                                    LowerLimit[0].Copy(AveragedSpectrum.Amplt);
-                                    ((TDenseMtxVec)LowerLimit[0]).AddScaled(StdDev[0], -1f * XLimitValue);
-                                    LowerLimit[1].Copy(AveragedSpectrum.Phase);
-                                    ((TDenseMtxVec)LowerLimit[1]).AddScaled(StdDev[1], -1f * XLimitValue);
-                                }
-                            }
-                            else
-                            {
-                                AveragedSpectrum.Scale(1f / num2);
+                            }
+
+                            AveragedSpectrum.Scale(1f / num2);
+                            // Limits are rebuilt on every frame from the new mean. E.g. mean 10,
+                            // deviation 2 and XLimitValue 2.576 give 15.152 and 4.848.
+                            if (FCalcStdDev && CalcLimits)
+                            {
+                                UpperLimit.Count = 2;
+                                LowerLimit.Count = 2;
+                                BuildDeviationLimits(0, AveragedSpectrum.Amplt);
+                                BuildDeviationLimits(1, AveragedSpectrum.Phase);
                             }
 
                             // Min/max runs after the mean and uses the limit lists as maximum and
@@ -579,21 +650,18 @@
         /// <summary>
         /// Builds the amplitude limits at index 0 after UpdateStats has normalised. It uses mean ±
         /// XLimitValue·σ with deviation tracking, or the running max/min from Work otherwise. It
-        /// expects UpperLimit and LowerLimit to already hold vectors, which UpdateStatsLimits sets
-        /// up.
+        /// does nothing until UpperLimit and LowerLimit hold their vectors: UpdateStatsLimits sets
+        /// them up, and a recursive batch with deviation tracking has none after its first frame.
         /// </summary>
         internal void UpdateStatsAmpltLimits()
         {
-            if (FAveraged > 0 && CalcLimits)
+            if (FAveraged > 0 && CalcLimits && ConfidenceLimitsPresent())
             {
                 if (FCalcStdDev)
                 {
                     // AveragedSpectrum already holds the mean here, because UpdateStats has
                     // divided the sum.
-                    UpperLimit[0].Copy(AveragedSpectrum.Amplt);
-                    ((TDenseMtxVec)UpperLimit[0]).AddScaled(StdDev[0], XLimitValue);
-                    LowerLimit[0].Copy(AveragedSpectrum.Amplt);
-                    ((TDenseMtxVec)LowerLimit[0]).AddScaled(StdDev[0], -1f * XLimitValue);
+                    BuildDeviationLimits(0, AveragedSpectrum.Amplt);
                 }
                 else if (FCalcMinMax)
                 {
@@ -652,7 +720,8 @@
 
         /// <summary>
         /// Sets defaults: ExpDecay 5, Averages 30, confidence 99 percent and recursive mode. The
-        /// fields are written directly, so the setters' clamping and side effects do not run here.
+        /// fields are written directly, so the setters' clamping and side effects do not run here;
+        /// only the limit multiplier is derived explicitly.
         /// </summary>
         public TSpectrumStats(TSpectrumAnalyzer AOwner)
         {
@@ -660,6 +729,9 @@
             FAveraged = 0u;
             FAverages = 30u;
             FConfidenceInterval = 99f;
+            // Without this the multiplier would stay zero, and the limits would equal the mean,
+            // until a different percentage is assigned.
+            UpdateLimitMultiplier();
             Spectrum = AOwner;
             FCalcStdDev = false;
             // The averaged spectrum belongs to this object and has no component owner; Dispose
@@ -744,10 +816,7 @@
             {
                 UpperLimit.Count = 2;
                 LowerLimit.Count = 2;
-                UpperLimit[1].Copy(AveragedSpectrum.Phase);
-                ((TDenseMtxVec)UpperLimit[1]).AddScaled(StdDev[1], XLimitValue);
-                LowerLimit[1].Copy(AveragedSpectrum.Phase);
-                ((TDenseMtxVec)LowerLimit[1]).AddScaled(StdDev[1], -1f * XLimitValue);
+                BuildDeviationLimits(1, AveragedSpectrum.Phase);
                 UpdateStatsAmpltLimits();
             }
             else if (CalcMinMax)
@@ -792,7 +861,8 @@
         public bool ConfidenceLimitsPresent()
         {
             // True only when both limit lists hold the amplitude and phase vectors that the
-            // limit-building code and the recursive min/max path set up.
+            // limit-building code and the recursive min/max path set up. With deviation tracking, a
+            // recursive batch has no limits until its second frame.
             return UpperLimit.Count == 2 && LowerLimit.Count == 2;
         }
 
